The project and spare part imports only understand files whose columns stand in one fixed order, with no heading. If the finance system writes a heading line first, that line is imported as if it were a project or a part. A file that leaves out columns blanks those fields on records we already have.

An import file should be able to start with an optional heading, beginning with the key column's name, that says which columns follow and in what order. Columns it leaves out must stay untouched, and unknown ones are ignored. A heading with no usable column should give an error message. Files without a heading must import as today.

Both imports go through ImportFile, which gets a table, a key column and a list of value columns. The spare part import passes resdel_k as the key and navn, enhet and pris as the values. The layout of the file is implied by that list: the key is field 0, and value column i is read from field i + 1. Nothing in the file can say otherwise, so whoever produces it has to match the order exactly.

The first consequence is that a heading is not recognised. The only line the loop passes over is one whose first field is blank after trimming. A line reading resdel_k;navn;enhet;pris has a perfectly good first field, so it counts as data: the key becomes the text resdel_k, navn becomes navn, enhet becomes enhet, and pris fails to parse and becomes DBNull. The register then gets a part that does not exist.

The second consequence is quieter and worse. When a line has fewer fields than expected, s_val falls back to an empty string. For a known part, the line D100;Filter therefore means navn is Filter, enhet is empty and pris is DBNull, and s_update always sets all three columns. A file meant only to correct names wipes units and prices along the way.

Both problems come from the same gap: the file cannot describe itself. A heading line is the natural cure, because semicolon-separated exports often carry one, and it answers which columns are present as well as where they stand. I only need a safe way to tell a heading from data, and the key column's own name in the first field does that. No sensible part number is the literal text resdel_k, and no project reference is prosj_ref.

An alternative is to leave the SQL alone and skip blank fields, so that a missing value never overwrites anything. I reject that, because files without a heading would then behave differently: an empty field clears the column today, and someone may depend on it to remove an account from a project. A setting that describes the column order is also possible, but it would live apart from the file it describes and could easily drift from it. The heading travels with the data.

I keep one reading path instead of two. ImportFile starts with a layout built from the key and a_cols, which is exactly the order assumed today, and a heading simply replaces that layout. Each value is then found by looking up its column name in the layout. For the spare parts the default layout puts navn at 1, enhet at 2 and pris at 3, the same as i + 1 gives now, so a file without a heading yields the same values as before.

The statements have to follow the columns. Leaving enhet and pris alone means they must not appear in the set clause at all, since binding an empty value would still overwrite them. The update and insert texts are therefore needed twice, once for the full list and once for the columns the heading names, and I move their construction into two small helpers. The wording of the SQL is unchanged for the full list, with the key still the last parameter.

Take a file with the two lines resdel_k;pris;navn and D100;12.50;Filter. Under the present code the first line becomes a part named pris, and D100 gets navn 12.50, enhet Filter and an empty price. With the heading understood, the first line is consumed, D100 gets navn Filter and pris 12.5, and enhet is not part of the statement. For the pair resdel_k;navn and D100;Filter, the update becomes set navn = ? where resdel_k = ?, and the stored unit and price survive.

Only the first line with a non-blank key field can be a heading. Blank lines above it are skipped by the existing check, so they do no harm. I do not look for headings further down, because a file that switches layout halfway is more likely two files glued together by mistake, and honouring that would hide the fault. Names are trimmed and compared without regard to case, since exporting systems vary on both points. The key has to stay first, which also keeps the blank-key check valid as it stands.

Unknown column names are ignored. A finance system may well export more than we store, and refusing the file for that would make the feature awkward to use. The price is that a misspelt name silently leaves its column untouched, which is at least harmless to existing data. If a name occurs twice, the first occurrence wins. The selected columns are gathered by walking our own list rather than the heading, so a column can never appear twice in the SQL, and text from the file never ends up in a statement.

A heading that names none of our columns is a different matter. With nothing to set, the update would be invalid SQL, and importing bare keys is hardly what anyone intends. I return a plain message naming the file and the columns it could have used. Anything other than OK is already how these imports report failure, and the event code takes their return value as a string, so this fits the existing contract. The check runs before any row is written.

One limit remains for new records. If a heading omits navn and the file contains a part we do not have, the insert leaves navn out and the database default applies, where today it would be an empty string. Whether the tables accept that depends on their constraints, which still has to be checked. If they refuse, I expect the database error to come back as the result, which is better than inventing a value. Short data lines under a heading keep today's rule: a named column without a field is read as empty.

The two public imports keep their signatures, so the calls that pass only a connection compile and work as before. Their comments do need a sentence each, because they describe one fixed line format, and whoever prepares the files will read that description. The shared rules belong in a comment on ImportFile. The only extra import is System.Collections.Generic, for the list that collects the named columns.

Tests should pin down four things: a file without a heading gives the same rows as before; a heading in another order puts each value in the right column and creates no row of its own; a heading with fewer columns leaves the others unchanged on a known record; and a heading without a single known column returns the message and writes nothing. A mixed-case heading after a blank line is a cheap fifth case. These have to go through the public imports, so they probably need a test database and a temporary import folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -94,7 +95,9 @@
         /// <summary>
         /// Prosjektene fra økonomisystemet: filen NISOko_Projects.csv i VismaImportPath (ellers
         /// VismaExportPath), én linje per prosjekt: prosj_ref;prosj_navn;status;konto. Nye
-        /// prosjekter settes inn i t112dok_prosjekt, kjente oppdateres.
+        /// prosjekter settes inn i t112dok_prosjekt, kjente oppdateres. Begynner filen med en
+        /// overskrift (første felt er prosj_ref), leses bare kolonnene den nevner, i den
+        /// rekkefølgen de står der; de andre kolonnene røres ikke.
         /// </summary>
         public static string GetNISOkoProjects(cDBConn conn)
         {
@@ -104,12 +107,67 @@
         /// <summary>
         /// Reservedelene fra økonomisystemet: filen NISOko_SpareParts.csv, én linje per del:
         /// resdel_k;navn;enhet;pris (desimalpunktum). Nye settes inn i t45reserve_del, kjente oppdateres.
+        /// Begynner filen med en overskrift (første felt er resdel_k), leses bare kolonnene den
+        /// nevner, i den rekkefølgen de står der; de andre kolonnene røres ikke.
         /// </summary>
         public static string GetNISOkoSpareParts(cDBConn conn)
         {
             return ImportFile(conn, "NISOko_SpareParts.csv", "t45reserve_del", "resdel_k", new string[] { "navn", "enhet", "pris" });
         }
 
+        /// <summary>
+        /// Sant når linjen er en overskrift: første felt er navnet på nøkkelkolonnen, uten
+        /// hensyn til store og små bokstaver.
+        /// </summary>
+        private static bool IsHeader(string[] a_val, string s_key)
+        {
+            return string.Equals(a_val[0].Trim(), s_key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Plassen kolonnen har i linjene etter oppsettet, den første om navnet står flere
+        /// ganger. -1 når oppsettet ikke nevner kolonnen.
+        /// </summary>
+        private static int LayoutPosition(string[] a_layout, string s_col)
+        {
+            for (int i = 1; i < a_layout.Length; i++)
+            {
+                if (string.Equals(a_layout[i].Trim(), s_col, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Kolonnene i a_cols som overskriften nevner, i samme rekkefølge som i a_cols.</summary>
+        private static string[] HeaderColumns(string[] a_header, string[] a_cols)
+        {
+            List<string> named = new List<string>();
+            foreach (string s_col in a_cols)
+            {
+                if (LayoutPosition(a_header, s_col) > 0)
+                    named.Add(s_col);
+            }
+            return named.ToArray();
+        }
+
+        /// <summary>Oppdateringen av kolonnene, med nøkkelen som siste parameter.</summary>
+        private static string UpdateSql(string s_table, string s_key, string[] a_cols)
+        {
+            return "update " + s_table + " set " + string.Join(" = ?, ", a_cols) + " = ? where " + s_key + " = ?";
+        }
+
+        /// <summary>Innsettingen av kolonnene, med nøkkelen som siste parameter.</summary>
+        private static string InsertSql(string s_table, string s_key, string[] a_cols)
+        {
+            return "insert into " + s_table + " (" + string.Join(", ", a_cols) + ", " + s_key + ") values (?" + new StringBuilder().Insert(0, ", ?", a_cols.Length) + ")";
+        }
+
+        /// <summary>
+        /// Leser en semikolonseparert fil inn i tabellen. Uten overskrift står nøkkelen først og
+        /// så a_cols i rekkefølge. Er første linje med innhold en overskrift, bestemmer den
+        /// hvilke av kolonnene som leses og hvor de står; ukjente kolonner hoppes over, og
+        /// kolonner den ikke nevner røres ikke. Gir "OK" eller feilmeldingen.
+        /// </summary>
         private static string ImportFile(cDBConn conn, string s_filename, string s_table, string s_key, string[] a_cols)
         {
             try
@@ -120,17 +178,35 @@
                 if (string.IsNullOrEmpty(s_dir))
                     return cJTApplicationText.GetUserMessage("NOEXPORTPATH");
                 string s_file = Path.Combine(s_dir, s_filename);
-                string s_update = "update " + s_table + " set " + string.Join(" = ?, ", a_cols) + " = ? where " + s_key + " = ?";
-                string s_insert = "insert into " + s_table + " (" + string.Join(", ", a_cols) + ", " + s_key + ") values (?" + new StringBuilder().Insert(0, ", ?", a_cols.Length) + ")";
+                string[] a_layout = (s_key + ";" + string.Join(";", a_cols)).Split(';');
+                string s_update = UpdateSql(s_table, s_key, a_cols);
+                string s_insert = InsertSql(s_table, s_key, a_cols);
+                bool b_first = true;
                 foreach (string s_line in File.ReadAllLines(s_file, Encoding.UTF8))
                 {
                     string[] a_val = s_line.Split(';');
                     if (a_val[0].Trim().Length == 0)
                         continue;
+                    if (b_first)
+                    {
+                        b_first = false;
+                        if (IsHeader(a_val, s_key))
+                        {
+                            string[] a_named = HeaderColumns(a_val, a_cols);
+                            if (a_named.Length == 0)
+                                return "Overskriften i " + s_filename + " nevner ingen av kolonnene " + string.Join(", ", a_cols);
+                            a_layout = a_val;
+                            a_cols = a_named;
+                            s_update = UpdateSql(s_table, s_key, a_cols);
+                            s_insert = InsertSql(s_table, s_key, a_cols);
+                            continue;
+                        }
+                    }
                     object[] values = new object[a_cols.Length + 1];
                     for (int i = 0; i < a_cols.Length; i++)
                     {
-                        string s_val = i + 1 < a_val.Length ? a_val[i + 1].Trim() : "";
+                        int i_pos = LayoutPosition(a_layout, a_cols[i]);
+                        string s_val = i_pos < a_val.Length ? a_val[i_pos].Trim() : "";
                         double d_val;
                         if (a_cols[i] == "pris")
                             values[i] = double.TryParse(s_val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d_val) ? (object)d_val : DBNull.Value;
